The capture page only shows the total number of spools. Whether the user may continue is decided inside the Weiter command: either one numbered spool, or at least 25 spools without a number. Until the user taps Weiter and gets an error, the page cannot show how far they are from that threshold.

The view model should expose the release state for binding: numbered spools, unnumbered spools, how many are still missing, and whether continuing is possible. These values must stay current after every rebuild and deletion. Weiter must keep applying exactly the same rule and alert.

Today the rule that decides whether a Freimeldung may continue sits only in the condition of the Weiter command. That condition has three parts. GlobalData.FreimeldungSpulen must not be null. Then either some entry has a Spulennummer, or the Menge of the entries without one must add up to at least 25. If the condition fails, the user gets the Validation_Fehler alert with the Kunststoffspulen message. Nothing else in the view model knows about the threshold. The only count offered for binding is AnzahlSpulen, which sums Menge over the displayed items.

That total cannot tell the user whether they are done. The items in Spulen carry only Bezeichnung and Menge, so numbered and unnumbered spools cannot be told apart once they are in the list. A page bound to AnzahlSpulen might show 24 and still refuse to continue. It might also show 1 and allow it, because that one spool is numbered.

So I want the view model to publish the rule itself: the number of numbered entries, the Menge sum of unnumbered entries, how many unnumbered spools are still missing, and a flag saying whether Weiter will navigate. The page can then show progress or a hint without repeating the rule in XAML. The threshold becomes a named constant, so the number 25 appears in one place.

These values have to come from GlobalData.FreimeldungSpulen and not from Spulen, since only the stored entries know whether a Spulennummer is set. The constant is MindestanzahlKunststoffspulen. AnzahlNummerierteSpulen counts stored entries with a non-null Spulennummer. AnzahlKunststoffspulen sums Menge over those without one. Both give 0 when the stored list is null. FehlendeKunststoffspulen is 0 as soon as a numbered spool exists; otherwise it is the constant minus the unnumbered sum, floored at 0. KannWeiter is true when there is at least one numbered spool or the unnumbered sum reaches the constant.

I drop the explicit null check from KannWeiter, and I check that this keeps the old rule exactly. A null list gives 0 numbered and 0 unnumbered, so KannWeiter is false, just as the old null check made it. An empty non-null list gives the same zeros and the same false, which matches the old Any and Sum on an empty sequence. Every non-empty case reduces to the same two comparisons as before. Weiter then reads if (KannWeiter): the same navigation target and the same alert text, now driven by the property the page binds to. That way the page and the command can never disagree.

Some examples. Stored entries of 10 and 15 without numbers give AnzahlKunststoffspulen 25, FehlendeKunststoffspulen 0 and KannWeiter true; today Weiter navigates for the same data, and it still will. A single unnumbered entry with Menge 24 gives 24, 1 missing and false; today that is the alert, and it remains the alert. One numbered entry next to an unnumbered entry of 3 gives 1 numbered, 3 unnumbered, 0 missing and true. A null list gives 0, 0, 25 and false.

The harder part is notification. These are computed properties with no backing fields, like AnzahlSpulen, so they raise nothing by themselves. The class depends on every mutation being followed by explicit OnPropertyChanged calls. There are two rebuild paths, InitializeAsync and Appearing, which repeat the same ReplaceRange expression and the same two notices word for word. DeleteSpule raises only AnzahlSpulen. Adding four new names to each of those places by hand invites one path falling behind.

So I add a single notifier, OnSpulenZustandChanged. It raises AnzahlSpulen and the four new names. I also add SpulenNeuAufbauen, which performs the ReplaceRange, calls the notifier, and also raises Spulen as both rebuild paths do now. InitializeAsync hands that method to MainThread.BeginInvokeOnMainThread. The queuing behaviour its summary describes is therefore unchanged. Appearing calls it inside its existing try. An exception in the rebuild is still swallowed, and the notices are still skipped in that case, so the comment there stays true.

The display text is built the same way in three places: both rebuilds and the lookup in DeleteSpule. I move it into a small static BuildBezeichnung helper, which keeps the label and the deletion lookup from drifting apart. It takes the number, the Menge and the type, and produces Spulennummer when present, otherwise Menge, "x " and the type. The type parameter is object. Concatenating an object calls ToString just as the inline concatenation did, and a null type still contributes an empty string. So "5x A" stays "5x A", and text-based matching in DeleteSpule behaves as before. That includes removing only the first match when two stored entries share a text.

In DeleteSpule the order of steps matters. The view item is removed first, and AnzahlSpulen is raised at once, as today. That notice is correct at that point because AnzahlSpulen reads from Spulen. The four new values read from the stored list, so they must be raised only after the stored entry has been removed. The call goes after the entry is removed, the list is possibly set to null and the properties are saved, just before the semaphore is released.

On the early return where no stored entry matches, the stored list is unchanged. Raising the new values there would be pointless, so that path stays as it is. If the last stored entry is deleted, the list becomes null, and the values move to 0, 0, 25 and false. That matches what a freshly opened page with nothing captured shows.

I considered the other place the code suggests, a CanExecute on the Weiter command so the button greys out. That would suppress the validation alert that users get today when they tap too early. It would also need CanExecute refreshes tied to the same notifications. A plain bool property leaves the choice to the page and changes nothing for the command's callers. The generated command names, GoBackCommand included, stay as they are, and the code-behind keeps executing GoBackCommand as before.

Comments need care. The summary of AnzahlSpulen says every change to Spulen is followed by OnPropertyChanged for it. That becomes a reference to the shared notifier. The label comment moves from the InitializeAsync lambda onto BuildBezeichnung. The class header gains a sentence saying the release counts are published. The comment in Weiter still describes the rule correctly, and I point it at the constant.

A test should set GlobalData.FreimeldungSpulen to the examples above and assert the four properties. It should check that Weiter navigates exactly when KannWeiter is true and otherwise shows the unchanged alert. It should also run DeleteSpule on the last numbered entry next to 24 unnumbered spools. Before the deletion KannWeiter is true; after it, KannWeiter is false with FehlendeKunststoffspulen 1, and a PropertyChanged for KannWeiter is observed.

@@ -5,6 +5,8 @@
  * permission and counts denials in GlobalData, while manual entry opens a selection page; both
  * pass PageEnum.Freimeldung as "page". Each command takes the base class's _exclusiveAction with
  * Wait(0), so a second tap while a command runs is ignored, and every exit path must release it.
+ * The rule Weiter checks is published as counts and a flag, read from the stored list, so the page
+ * can show how many unnumbered spools are still missing before it may continue.
  */
 using CommunityToolkit.Mvvm.Input;
 using qualanor.aldariaMaui.Services;
@@ -24,11 +26,40 @@
         readonly IAlertService alertService;
         #region Properties
         /// <summary>
+        /// Unnumbered spools must reach this total before the Freimeldung may continue, unless at
+        /// least one numbered spool is present.
+        /// </summary>
+        public const int MindestanzahlKunststoffspulen = 25;
+
+        /// <summary>
         /// Sums Menge rather than counting items, so items with Menge 3 and 1 give 4. It raises no
         /// change notice by itself, so every change to Spulen below is followed by
-        /// OnPropertyChanged for it.
+        /// OnSpulenZustandChanged, which raises it together with the counts below.
         /// </summary>
         public int AnzahlSpulen => Spulen is null ? 0 : Spulen.Sum(x => x.Menge);
+
+        /// <summary>
+        /// Number of stored entries that carry a Spulennummer. Read from GlobalData.FreimeldungSpulen,
+        /// because the list items do not tell numbered and unnumbered spools apart.
+        /// </summary>
+        public int AnzahlNummerierteSpulen => GlobalData.FreimeldungSpulen?.Count(x => x.Spulennummer != null) ?? 0;
+
+        /// <summary>
+        /// Sum of Menge over the stored entries without a Spulennummer; 0 when nothing is stored.
+        /// </summary>
+        public int AnzahlKunststoffspulen => GlobalData.FreimeldungSpulen?.Where(x => x.Spulennummer == null).Sum(x => x.Menge) ?? 0;
+
+        /// <summary>
+        /// How many unnumbered spools are still missing before Weiter is allowed; 0 once a numbered
+        /// spool is present or the minimum is reached. With 10 unnumbered and none numbered this is 15.
+        /// </summary>
+        public int FehlendeKunststoffspulen => AnzahlNummerierteSpulen > 0 ? 0 : Math.Max(0, MindestanzahlKunststoffspulen - AnzahlKunststoffspulen);
+
+        /// <summary>
+        /// True when Weiter will navigate on. A null or empty stored list gives false, as both
+        /// counts are then 0.
+        /// </summary>
+        public bool KannWeiter => AnzahlNummerierteSpulen > 0 || AnzahlKunststoffspulen >= MindestanzahlKunststoffspulen;
         public ObservableRangeCollection<FreimeldungErfassungSpuleItem> Spulen { get; }
 
         #region Localization
@@ -63,29 +94,50 @@
         /// </summary>
         protected async Task InitializeAsync()
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // The label is Spulennummer when present, otherwise Menge, "x " and QUALANORType;
-                // for example Menge 5 and type A give "5x A". A null stored list yields an empty
-                // collection.
-                Spulen.ReplaceRange(GlobalData.FreimeldungSpulen == null ? [] : GlobalData.FreimeldungSpulen.Select(x => new FreimeldungErfassungSpuleItem() { Bezeichnung = (x.Spulennummer ?? x.Menge.ToString() + "x " + x.QUALANORType), Menge = x.Menge }));
-                OnPropertyChanged(nameof(AnzahlSpulen));
-                OnPropertyChanged(nameof(Spulen));
-            });
+            MainThread.BeginInvokeOnMainThread(SpulenNeuAufbauen);
 
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The label is Spulennummer when present, otherwise Menge, "x " and QUALANORType; for
+        /// example Menge 5 and type A give "5x A". DeleteSpule matches stored entries by this text.
+        /// </summary>
+        private static string BuildBezeichnung(string spulennummer, int menge, object qualanorType)
+            => spulennummer ?? menge.ToString() + "x " + qualanorType;
+
+        /// <summary>
+        /// Rebuilds Spulen from the stored list and raises every dependent notice. A null stored
+        /// list yields an empty collection.
+        /// </summary>
+        private void SpulenNeuAufbauen()
+        {
+            Spulen.ReplaceRange(GlobalData.FreimeldungSpulen == null ? [] : GlobalData.FreimeldungSpulen.Select(x => new FreimeldungErfassungSpuleItem() { Bezeichnung = BuildBezeichnung(x.Spulennummer, x.Menge, x.QUALANORType), Menge = x.Menge }));
+            OnSpulenZustandChanged();
+            OnPropertyChanged(nameof(Spulen));
+        }
+
+        /// <summary>
+        /// Raises the total and all values derived from the stored list, which have no change
+        /// notice of their own.
+        /// </summary>
+        private void OnSpulenZustandChanged()
+        {
+            OnPropertyChanged(nameof(AnzahlSpulen));
+            OnPropertyChanged(nameof(AnzahlNummerierteSpulen));
+            OnPropertyChanged(nameof(AnzahlKunststoffspulen));
+            OnPropertyChanged(nameof(FehlendeKunststoffspulen));
+            OnPropertyChanged(nameof(KannWeiter));
+        }
+
         [RelayCommand]
         public void Appearing()
         {
             try
             {
                 // This is the same rebuild done synchronously; any exception is discarded, and the
-                // notices below are then not raised.
-                Spulen.ReplaceRange(GlobalData.FreimeldungSpulen == null ? [] : GlobalData.FreimeldungSpulen.Select(x => new FreimeldungErfassungSpuleItem() { Bezeichnung = (x.Spulennummer ?? x.Menge.ToString() + "x " + x.QUALANORType), Menge = x.Menge }));
-                OnPropertyChanged(nameof(AnzahlSpulen));
-                OnPropertyChanged(nameof(Spulen));
+                // notices are then not raised.
+                SpulenNeuAufbauen();
             }
             catch (Exception) { }
         }
@@ -117,7 +169,7 @@
 
             // Finds the stored entry by display text. If two entries share a text, only the first
             // match is removed here.
-            var gespeicherteSpule = GlobalData.FreimeldungSpulen?.Where(x => (x.Spulennummer ?? x.Menge.ToString() + "x " + x.QUALANORType) == spule.Bezeichnung).FirstOrDefault();
+            var gespeicherteSpule = GlobalData.FreimeldungSpulen?.Where(x => BuildBezeichnung(x.Spulennummer, x.Menge, x.QUALANORType) == spule.Bezeichnung).FirstOrDefault();
             if(gespeicherteSpule == null)
             {
                 _exclusiveAction.Release();
@@ -131,6 +183,9 @@
 
             GlobalData.SaveProperties();
 
+            // The release counts read the stored list, so they are raised only after it changed.
+            OnSpulenZustandChanged();
+
             _exclusiveAction.Release();
         }
 
@@ -216,8 +271,9 @@
                 return;
 
             // Any numbered spool is enough to continue. Otherwise unnumbered spools must total
-            // at least 25: 10 + 15 passes, 24 fails; a null or empty list gets the same alert.
-            if (GlobalData.FreimeldungSpulen != null && (GlobalData.FreimeldungSpulen.Any(x => x.Spulennummer != null) || GlobalData.FreimeldungSpulen.Where(x => x.Spulennummer == null).Sum(x => x.Menge) >= 25))
+            // at least MindestanzahlKunststoffspulen: 10 + 15 passes, 24 fails; a null or empty
+            // list gets the same alert. The page binds to the same KannWeiter.
+            if (KannWeiter)
             {
                 await NavigationService.GoToAsync("FreimeldungAuftraggeberAnsprechpartnerPage");
             }
